When two partner cards sit in the equipment bag, the tidy-up asks to move the first one to the lowest free slot of the specialist tab. On the next pass, before the bags have caught up, it picks the second card and sends it to that same slot, because the slot still looks free. The second move then collides with the first. Each card in a row should go to its own free slot. When no slot is left for it, the card should wait.

`NextCard` walks the equipment bag (type 0) in slot order. It takes the first partner card that is not `Waiting`, pairs it with `FreeSlot(bags, 6)` and returns the pair. `FreeSlot` only sees what the bag lists. After a move is asked, the specialist tab keeps showing the target slot as empty until the server answers. So the five seconds of `AskAgainMs` protect the source card from being asked twice. They do nothing for the destination. The next card gets the same destination.

The bag content itself tells me how many moves are in flight. A card that was asked for lately and still sits in the equipment bag is a move that has not landed yet. These moves were handed out in order, each to the next free slot. If I count those waiting partner cards while looking for the first non-waiting one, that count is exactly how many of the lowest free specialist slots are spoken for. The new card takes the free slot after them. If the free slots run out first, `NextCard` returns null, and the card simply comes up again once the bags show the answer.

I could record the destination slots in `asked` instead, for example as (6, slot). But the callers only record the source bag and slot. Giving that function a second meaning would force the runner to change as well. Counting pending cards keeps the rule inside this file, and the existing `Asked` keeps working as it is.

To walk past several free slots I need them all, not just the lowest. I will add a `FreeSlots` sequence with the taken-slot logic. `FreeSlot` stays for whatever else uses it, now as the first element of that sequence, still null when the tab is full or missing. The `NextCard` summary speaks of "the first free slot", so it needs mending.

Example: partner cards A at slot 3 and B at slot 5 in the equipment bag. The specialist tab has 4 slots, with slot 2 taken. At now = 1000 nothing is waiting, and old and new code both give (A, 0). The caller records A. At now = 2000 the bags are unchanged, and A is waiting. The old code gives (B, 0), the same slot A is headed for. The new code counts one pending card, sees free slots 0, 1, 3, skips one and gives (B, 1). Once the server has moved A, A is no longer in the equipment bag and slot 0 is taken. If B is still waiting by then, nothing is returned until it settles.

Edge cases. A partner card that is also a leftover and was asked for as a drop counts as pending too. That costs at most one skipped slot, or a short wait when the tab is nearly full, never a collision. A move the server refused stops counting after `AskAgainMs`, so the slot frees up again. With no specialist tab listed, `FreeSlots` is empty and the result stays null as before. With no waiting cards, the result is exactly what the old code gave. Tests should pin down the two-card case above, the case where pending moves fill every free slot, and that `FreeSlot` still returns the lowest free slot or null.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// What the bag tidy-up does next: the first leftover to throw away, and the first partner card
-/// to move into the specialist tab. A slot asked for less than <see cref="AskAgainMs"/> ago is
-/// passed over until the bags show the answer.
+/// to move into the specialist tab, to a free slot no earlier move is still headed for. A slot
+/// asked for less than <see cref="AskAgainMs"/> ago is passed over until the bags show the answer.
 /// </summary>
 public static class BagPurge
 {
@@ -25,15 +25,29 @@
         return null;
     }
 
-    /// <summary>The first partner card of the equipment bag (type 0) and the first free slot of the specialist tab (type 6) for it.</summary>
+    /// <summary>
+    /// The first partner card of the equipment bag (type 0) not asked for lately, and a free slot of the specialist
+    /// tab (type 6) for it. Cards still waiting in the equipment bag are on their way to the lowest free slots, so the
+    /// card gets the first free slot after those; null when there is no such card or no slot left for it.
+    /// </summary>
     public static (ItemEntry Card, int ToSlot)? NextCard(IReadOnlyList<BagContent> bags, Func<int, bool> isPartnerCard,
         Func<int, int, long?> asked, long now)
     {
         ArgumentNullException.ThrowIfNull(bags);
         ArgumentNullException.ThrowIfNull(isPartnerCard);
         ArgumentNullException.ThrowIfNull(asked);
-        var card = Items(bags, 0).FirstOrDefault(item => isPartnerCard(item.VNum) && !Waiting(asked, 0, item.Slot, now));
-        return card is not null && FreeSlot(bags, 6) is { } free ? (card, free) : null;
+        ItemEntry? card = null;
+        var pending = 0;
+        foreach (var item in Items(bags, 0))
+        {
+            if (!isPartnerCard(item.VNum)) continue;
+            if (Waiting(asked, 0, item.Slot, now)) pending++;
+            else card ??= item;
+        }
+        if (card is null) return null;
+        foreach (var free in FreeSlots(bags, 6))
+            if (pending-- == 0) return (card, free);
+        return null;
     }
 
     /// <summary>The bag's items in slot order; none when the bag is not listed.</summary>
@@ -42,11 +56,15 @@
 
     /// <summary>The lowest slot of the bag no item holds; null when the bag is full or not listed.</summary>
     internal static int? FreeSlot(IReadOnlyList<BagContent> bags, int type)
+        => FreeSlots(bags, type).Cast<int?>().FirstOrDefault();
+
+    /// <summary>The slots of the bag no item holds, lowest first; none when the bag is full or not listed.</summary>
+    internal static IEnumerable<int> FreeSlots(IReadOnlyList<BagContent> bags, int type)
     {
         var bag = bags.FirstOrDefault(content => content.Type == type);
-        if (bag is null) return null;
+        if (bag is null) return [];
         var taken = bag.Items.Select(item => item.Slot).ToHashSet();
-        return Enumerable.Range(0, bag.Slots).Cast<int?>().FirstOrDefault(slot => !taken.Contains(slot!.Value));
+        return Enumerable.Range(0, bag.Slots).Where(slot => !taken.Contains(slot));
     }
 
     internal static bool Waiting(Func<int, int, long?> asked, int bag, int slot, long now)
